There is no safe way to move a tile that is already on a tile map. Sections are filed by a tile's coordinates when it is added, so changing a tile's X or Y afterwards leaves it in the wrong section. Drawing, shadows and collision lookups near its new spot then miss it, and removing it later can throw. Doors, pushable blocks and editor drags all need to relocate tiles. Moving a tile, given either the tile or its current coordinates, should keep the map consistent. It should also report failure when the destination is taken or the tile is not on the map.

Every tile added to the map goes into `m_tiles`, and its slot index is written into a list in `m_sections`. The list is keyed by section coordinates computed as `tile.X / this.m_sectionSize` and `tile.Y / this.m_sectionSize`. `GetSections` for the camera or for a position works only from those lists. So do `Draw` and `CreateShadow`, and the collision manager probably does the same, since it calls `GetSections(position, 1)` and then `Get(index)`. A tile's section is therefore fixed when `Add` runs.

The tile's `X` and `Y` setters do exist, and the comment in `Update` says they are what clear `Updated`, so the position is recomputed after a change. Nothing moves the index to another section, though. Take a tile at (4, 1). It sits in section (0, 0). If its `X` is set to 7, `Update` places it at seven tile widths, but its index stays in the (0, 0) list. `GetSections` for a point near x = 7 looks in section (1, 0) and does not find it. When the camera drifts away from section 0, the tile is no longer drawn even though it is on screen. Calling `Remove` on it afterwards computes section (1, 0) from the current coordinates. That throws `KeyNotFoundException` if no tile was ever added in section (1, 0). Otherwise it removes nothing from the wrong list, and the stale index remains in (0, 0) pointing at a nulled slot.

One workaround the existing API suggests is to remove the tile and add it again. That is wasteful, and it is also wrong. `Remove` nulls the slot permanently, and `Add` appends a new slot. Every move would grow `m_tiles` and `m_tileListPosition` by one. `Get(int, int)` and `HitTest`, which scan linearly, would walk ever more dead entries, and the indexes held by other code would go stale. A proper move keeps the slot index and only changes which section list holds it. That is cheap and leaves every other index valid.

I want two public `Move` overloads. One takes the tile and its destination. The other takes the source and destination coordinates and looks the tile up with `Get(fromX, fromY)`, matching the existing `Remove(int, int)` convenience. Both return a bool rather than throwing. This mirrors `Add`, which quietly drops a tile at occupied coordinates, while still letting callers tell success apart.

To keep the section arithmetic in one place, I am pulling the filing logic out of `Add` into a private `AddToSection(index, x, y)`, and the unfiling logic out of `Remove` into `RemoveFromSection(index, x, y)`. `Add` keeps passing `m_tileListPosition` as the index, so its behaviour is unchanged. `Remove` keeps indexing the dictionaries directly, so it still throws in exactly the cases it threw before. `Move` uses both helpers around setting `X` and `Y`. The tile then leaves its old section list under the old coordinates and joins the new one under the new coordinates. Because the helpers divide the same way `Add` does, negative coordinates behave consistently. A tile at (-3, 0) is in section 0 by truncation, and moving it to (-6, 0) files it under section -1.

Edge cases. A null tile, which is what the coordinate overload gets when nothing is at the source, returns false. A tile that is not in this map returns false, because `IndexOf` gives -1. The existing `Remove` would throw here, but a move has nothing sensible to do, so false is right. A move onto the tile's own coordinates returns true without touching the sections. Without that check, `Get(x, y)` would find the tile itself and the move would report the destination as occupied. A move onto coordinates held by another tile returns false and changes nothing. The occupancy check runs before any section is touched, so a refused move never leaves the sections half-updated.

Emptied section lists stay in the dictionary after a move, just as they do after `Remove`. `GetSections` already copes with empty lists, so there is no reason to prune them here.

The comment on `Remove` currently says the coordinates must still equal the values from when the tile was added. That becomes misleading once there is a sanctioned way to change them. It should say the coordinates must match the section the tile is filed under, which holds as long as moves go through `Move` and not the setters directly. I am also extending the note in `Update` to say that a moved tile is repositioned on the next update. The class summary gets one sentence pointing at `Move`, so the constraint is discoverable.

With the new code, moving the (4, 1) tile to (7, 1) with `Move(tile, 7, 1)` takes its index out of the (0, 0) list and puts the same index into (1, 0). `Get(7, 1)` returns the same tile instance and `Get(4, 1)` returns null. `GetSections(new position, 0)` includes the list holding it. A later `Remove(7, 1)` unfiles it cleanly. `Move(4, 1, 7, 1)` does the same by coordinates. If another tile already sits at (7, 1), both calls return false, and the first tile stays at (4, 1) in section (0, 0).

A test should pin down several things: the returned bools for the free, occupied, same-spot and foreign-tile cases; that `Tiles.Count` does not grow across a move; that `Get` at the old and new coordinates gives null and the moved tile respectively; that a move across a section boundary followed by `Remove` does not throw; and that after `Update` the tile's `CalculatedPosition` reflects the new grid cell.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A grid of tiles. Sections of 5 by 5 tiles hold indexes into m_tiles so that drawing and
-    /// shadows only visit tiles near the camera.
+    /// shadows only visit tiles near the camera. Tiles already on the map are relocated with
+    /// Move, which keeps their section in step with their coordinates.
     /// </summary>
     public class TileMap : DrawableObject
     {
@@ -110,16 +111,7 @@
             this.m_tiles.Add(tile);
 
             // Organize the sections
-            int sectionX = tile.X / this.m_sectionSize;
-            int sectionY = tile.Y / this.m_sectionSize;
-
-            if (!this.m_sections.ContainsKey(sectionX))
-                this.m_sections.Add(sectionX, new Dictionary<int, List<int>>());
-
-            if (!this.m_sections[sectionX].ContainsKey(sectionY))
-                this.m_sections[sectionX].Add(sectionY, new List<int>());
-
-            this.m_sections[sectionX][sectionY].Add(this.m_tileListPosition);
+            this.AddToSection(this.m_tileListPosition, tile.X, tile.Y);
 
             this.m_tileListPosition++;
         }
@@ -169,13 +161,41 @@
                 // The slot is nulled rather than removed so the indexes stored in m_sections stay
                 // valid. Every loop over m_tiles must skip null entries.
                 this.m_tiles[index] = null;
-                // The section is recomputed from the tile's current X and Y. These must still
-                // equal the values it had when added, or the dictionary lookup throws. The tile
+                // The section is recomputed from the tile's current X and Y. These must match the
+                // section the tile is filed under, which holds as long as it was only relocated
+                // with Move and not through its setters, or the dictionary lookup throws. The tile
                 // must also belong to this map, or IndexOf returns -1 and the indexer throws.
-                int sectionX = tile.X / this.m_sectionSize;
-                int sectionY = tile.Y / this.m_sectionSize;
-                this.m_sections[sectionX][sectionY].Remove(index);
-            }
+                this.RemoveFromSection(index, tile.X, tile.Y);
+            }
+        }
+
+        public bool Move(int fromX, int fromY, int toX, int toY)
+        {
+            return this.Move(this.Get(fromX, fromY), toX, toY);
+        }
+
+        public bool Move(Tile tile, int x, int y)
+        {
+            if (tile == null)
+                return false;
+
+            // The tile keeps its slot in m_tiles, so only its section entry has to change.
+            int index = this.m_tiles.IndexOf(tile);
+            if (index < 0)
+                return false;
+
+            if (tile.X == x && tile.Y == y)
+                return true;
+
+            // Like Add, a move onto occupied coordinates is refused and nothing changes.
+            if (this.Get(x, y) != null)
+                return false;
+
+            this.RemoveFromSection(index, tile.X, tile.Y);
+            tile.X = x;
+            tile.Y = y;
+            this.AddToSection(index, x, y);
+            return true;
         }
 
         public List<List<int>> GetSections(Camera camera)
@@ -234,7 +254,8 @@
                 if (this.m_tiles[i] != null)
                 {
                     // Only tiles with Updated cleared are recomputed, and the Tile X and Y setters
-                    // are what clear it.
+                    // are what clear it. Move goes through those setters, so a moved tile is
+                    // repositioned here on the next Update.
                     if (!this.m_tiles[i].Updated)
                     {
                         Vector3 scale;
@@ -630,5 +651,26 @@
                 writer.WriteEndElement();        
         }
 
+        private void AddToSection(int index, int x, int y)
+        {
+            int sectionX = x / this.m_sectionSize;
+            int sectionY = y / this.m_sectionSize;
+
+            if (!this.m_sections.ContainsKey(sectionX))
+                this.m_sections.Add(sectionX, new Dictionary<int, List<int>>());
+
+            if (!this.m_sections[sectionX].ContainsKey(sectionY))
+                this.m_sections[sectionX].Add(sectionY, new List<int>());
+
+            this.m_sections[sectionX][sectionY].Add(index);
+        }
+
+        private void RemoveFromSection(int index, int x, int y)
+        {
+            int sectionX = x / this.m_sectionSize;
+            int sectionY = y / this.m_sectionSize;
+            this.m_sections[sectionX][sectionY].Remove(index);
+        }
+
     }
 }
